When a long stretch of chat has built up since the portrait was last refreshed, all of it goes to the AI service in a single request. With up to 200 messages that request can get very large, and if it fails or the reply is unusable, none of the chat counts as taken in and the next attempt is just as big. Please have a large chat backlog folded in moderately sized portions, oldest first, with progress kept after each one. Backlogs of ordinary size should still go out in one request, and no message may be skipped or cut further than today.

The chat half of a run fetches up to 200 recent messages, asks ShouldRefresh whether a fold is due, takes everything newer than the watermark from SliceSince, and treats that whole slice as one unit. The portrait is stored and user_portrait_upto moves to the id of the slice's last message only when the reply parses. ChatLines cuts each message at ChatController.MaxMessageChars, but nothing limits the sum, so the request grows with the backlog.

That makes the worst case fragile. The bigger the slice, the likelier it is to exceed what a configured service accepts, and a rejection leaves the watermark where it was, so the next attempt sends at least as much again unless older messages have dropped out of the 200. The journal half already works better, as the header comment says: it drains pages one at a time and commits each after its own reply parses. I want chat to have the same property.

I limit one request to 12000 characters of chat text. That sits well above UnfoldedChatChars, which at 4000 is probably the amount that makes a refresh due, so a fold started at the usual moment still fits in one request. The count has to be taken on the text that is really sent, meaning after the cut and with the role label and line break included. For that reason I pull the formatting of a single message out of the ChatLines lambda into its own method, which both the joining and the counting use; the joined text itself comes out exactly as before.

For the remaining messages I could wrap the request, the parsing and the two Set calls in an inner loop. The class already has a way to say that another pass is needed, though: the _again flag, which makes the running fold loop once more. Setting it after the watermark is stored gives the next portion a full fresh pass. Journal text that arrives meanwhile is then folded first, and the rest of the chat is read again from the new watermark. It also leaves the request code alone, because slice remains the name of what is sent and only its contents become smaller.

Take ten user messages of 2995 characters with ids 1 to 10, assuming the per-message cut lies above that length. Each line is 2999 characters with its label, and 3000 with the line break. Today all ten go out together, 29999 characters of chat, and the watermark jumps to 10. With the limit, four messages count exactly 12000, which still fits, and the fifth would exceed it. The first request therefore carries ids 1 to 4 and stores 4, and the next pass starts at 5. Two messages of the same size give one request and watermark 2 both before and after.

Two edge cases matter. A single message longer than the limit must still be sent, otherwise the fold would never get past it, so the first message is always accepted whatever its length. This also means every successful pass moves the watermark by at least one message, so the repeated passes come to an end. If a request fails or a reply does not parse, the method returns before the flag is set, so a failing service is not called again in a loop, and the portions already folded stay folded.

One difference is worth knowing. The following pass asks ShouldRefresh again, so a small remainder may not be due yet and then waits for more chat, where today it would have gone along with the big request. Nothing is lost, since those messages are still above the watermark. ChatController awaits KickChat, so with a large backlog that await probably covers several requests instead of one.

Tests should pin the portion boundary: a backlog that counts exactly 12000 stays whole, one more message starts a new portion, and an oversized first message comes back alone. A fold test with a stubbed service should check that a failure on the second request leaves the watermark at the end of the first portion. It should also check that a short backlog still produces a single request.

@@ -4,7 +4,9 @@
  * at most one fold at a time; a call made while a fold is running sets a flag, and the running
  * fold loops once more instead of starting a second one. Each run first drains pending journal
  * pages one at a time, committing a page's fold offset only after its reply parses. It then
- * optionally folds chat messages newer than a stored message-id watermark. A failed request or an
+ * optionally folds chat messages newer than a stored message-id watermark, at most one batch of
+ * limited size per run. If messages are left over, the run sets the same flag, so that another
+ * run follows and looks at the rest. A failed request or an
  * unparseable reply ends the run and leaves the offset or watermark unchanged.
  */
 using ObviZo.Database;
@@ -16,6 +18,9 @@
 {
     public const int UnfoldedChatChars = 4000;
 
+    /// <summary>一次请求最多带多少字对话；超出的留给下一轮。</summary>
+    public const int ChatBatchChars = 12000;
+
     static readonly SemaphoreSlim Flight = new(1, 1);
     static int _again;
 
@@ -39,13 +44,31 @@
 
     public static string ChatLines(IReadOnlyList<ChatMessage> slice)
     {
-        return string.Join("\n", slice.Select(m =>
-        {
-            // Each message is cut to the chat controller's maximum length, with an ellipsis
-            // appended, and labeled as either user or character.
-            var content = m.Content.Length <= ChatController.MaxMessageChars ? m.Content : m.Content[..ChatController.MaxMessageChars] + "…";
-            return (m.Role == "user" ? "用户" : "角色") + ": " + content;
-        }));
+        return string.Join("\n", slice.Select(ChatLine));
+    }
+
+    static string ChatLine(ChatMessage m)
+    {
+        // Each message is cut to the chat controller's maximum length, with an ellipsis
+        // appended, and labeled as either user or character.
+        var content = m.Content.Length <= ChatController.MaxMessageChars ? m.Content : m.Content[..ChatController.MaxMessageChars] + "…";
+        return (m.Role == "user" ? "用户" : "角色") + ": " + content;
+    }
+
+    /// <summary>从最早的一条起，取一次请求装得下的对话；至少取一条。</summary>
+    public static List<ChatMessage> ChatBatch(IReadOnlyList<ChatMessage> unfolded)
+    {
+        var batch = new List<ChatMessage>();
+        var total = 0;
+        foreach (var m in unfolded)
+        {
+            // The extra character is the line break that ChatLines puts between messages.
+            var length = ChatLine(m).Length + 1;
+            if (batch.Count > 0 && total + length > ChatBatchChars) break;
+            batch.Add(m);
+            total += length;
+        }
+        return batch;
     }
 
     public static Task KickJournal(Repo repo, string characterId) => Kick(repo, characterId, false);
@@ -146,8 +169,9 @@
         var rows = repo.Chat.GetRecent(200, characterId);
         if (!UserPortrait.ShouldRefresh(rows, upto)) return;
 
-        var slice = UserPortrait.SliceSince(rows, upto);
-        if (slice.Count == 0) return;
+        var unfolded = UserPortrait.SliceSince(rows, upto);
+        if (unfolded.Count == 0) return;
+        var slice = ChatBatch(unfolded);
 
         string chatRaw;
         try
@@ -168,6 +192,9 @@
 
         settings.Set("user_portrait", chatParsed.Portrait);
         settings.Set("user_portrait_upto", slice[^1].Id.ToString());
+
+        // Messages beyond this batch get another pass, which starts from the new watermark.
+        if (slice.Count < unfolded.Count) Interlocked.Exchange(ref _again, 1);
     }
 
     /// <summary>
